When an article is saved with F11 and the presentations with balance cover only part of the declared quantity, the form stores two lines. Only the declared quantity is divided between them. Both lines carry the full statistical quantity, FOB total, net weight and gross weight, so together they state twice what the user typed.

Those four amounts should be divided in proportion to the quantity on each line, and the two parts must always add up exactly to the typed figure. The unit price stays the same on both lines. Articles saved as a single line must not change.

GuardarArticulo stores two lines when cantidadDeclarada is greater than cantidadUtilizada. The first, resta, is the covered part, and the second, checkArticulo, is the remainder. The declared quantity is divided properly: the covered line takes cantidadUtilizada and the other takes the difference. Every other figure is taken straight from the values read off the screen, and the comment above resta says so openly.

The cause is simply that both initializers assign the same locals. CantidadEstadistica, fobTotal, kilosNeto and kilosBruto describe the whole article, yet each line receives them as if it were the whole article. The unit price is different in kind: it is a price per unit, so repeating it on both lines is right.

Take a declared quantity of 100 with 60 covered, a unit price of 10, a FOB total of 1000 and a net weight of 50. Today the covered line says 60 units and the remainder 40, but each says FOB 1000 and 50 kilos net. Anything that adds the lines up gets 2000 and 100. A single line also contradicts itself, because 60 units at 10 are not worth 1000.

With the change the same article gives FOB 600 and 400 and net weight 30 and 20. The unit price stays at 10 on both, and each line's FOB total now agrees with its own quantity and price. If the statistical quantity equals the declared one, as when both use the same unit, it comes out as 60 and 40 too, with no special case needed.

The obvious shortcut is to multiply each figure by a ratio in each initializer. I don't want that, because rounding two shares independently can lose or gain a cent. I calculate only the covered share and obtain the remainder by subtracting it from the typed total. The sum is then right by construction, whatever the rounding does.

Rounding itself needs a rule, since a quotient such as one third has no finite decimal form. I keep at least two decimals, and more if the typed figure has more. A FOB total of 100 with 1 unit of 3 covered gives 33.33 and 66.67. A weight of 10.125 in the same proportion gives 3.375 and 6.750, so a figure entered to the gram is not coarsened to two decimals.

Very small amounts need care. With a weight of 0.01 and 1 unit covered out of 100, two decimals would give a covered share of zero, and with 99 covered out of 100 they would give the remainder zero. A line with a zero weight would probably be refused by the field check when the user later edits it with F9. So I let the number of decimals grow until both parts are above zero: the first case gives 0.0001 and 0.0099, and the second gives the reverse.

That growth must stop. A decimal can be rounded to 28 places at most, so this is the limit. If the used quantity were zero or less, no number of decimals would produce a positive share, and I return zero straight away, which leaves the remainder with the whole amount. That is the sensible reading of a line covered by nothing.

I considered recomputing the FOB total as unit price times quantity for each line. It would agree with the proportional share in the example above, but it would silently replace the typed total whenever the two do not match exactly, for instance after a rounded unit price. Dividing the typed total respects what the user entered, and the same rule serves the weights and the statistical quantity, which have no price to be derived from.

The two initializers are also nearly identical, 28 assignments each, and after this change they would differ only in the quantities, the divided amounts, Filler and Presentacion. I therefore build both from one local function inside the split branch, which is told whether it is making the covered part. It reads the screen values already in scope, so no long parameter list is needed, and the two halves cannot drift apart again. The initializer for a fully covered article stays as it is, because its figures are the whole ones and nothing about them is wrong.

Filler and the presentation mark keep their present meaning. The covered line still takes the Expediente of the recorded presentation that matches the first used one, and the remainder still takes the text from the screen. The covered line is marked as a presentation and the remainder is not, so the remainder still does not claim the same presentation. The IDs, the order of the two lines and the link from each used presentation to the covered line are untouched.

One consequence needs accepting. A statistical quantity counted in whole pieces can come out fractional, for example 7 pieces with 1 of 3 covered gives 2.33 and 4.67. I can't tell from the unit code alone which units must be whole, and the two parts still add up to 7, so I prefer this to guessing. Whether the code that consumes the lines limits the number of decimals still has to be checked, mainly for the very small amounts.

Lines already loaded in the list are not recalculated. The division happens only while a new article is being saved, so an earlier pair with repeated totals keeps them until the user corrects it. I think that is right, since the form could not safely tell such a pair from two genuine lines.

A test should save an article whose presentations cover 60 of 100 and check all four amounts on both lines, together with the unchanged unit price, Filler and presentation mark. A second should use 1 of 3 and assert that each pair adds up exactly to the typed figure. A third should take the 0.01 weight and check that neither part is zero. Finally, a fully covered article and one without presentations should be pinned as single lines with their full amounts.

@@ -7,7 +7,8 @@
  * and updating replaces the line named by txt_IDRegistro only while it is true, then clears it.
  * Saving also matches the article against presentations with balance, sharing
  * listPresentacionesUtilizadas and listPresentacionesDescarga with the rest of the form, while
- * IngresarSufijos builds the suffix text in txt_sufijos.
+ * IngresarSufijos builds the suffix text in txt_sufijos. An article that the presentations cover
+ * only in part is saved as two lines, and its amounts are divided between them by quantity.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -288,7 +289,8 @@
         /// Adds the article on screen to listArticulosCargados, only after VarlidarCampos passes
         /// and only when no article is being edited. When presentations with balance are found for
         /// it, the line may be split into the part those presentations cover and the uncovered
-        /// rest.
+        /// rest. Statistical quantity, FOB total and both weights are then divided in proportion to
+        /// the quantity of each part, and the two parts always add up to the typed figures.
         /// </summary>
         private void GuardarArticulo()
         {
@@ -389,47 +391,64 @@
                         // When the presentations cover only part of the declared quantity, two
                         // lines are added. Example: declared 100 and used 60 gives a first line of
                         // 60 marked as presentation and a second line of 40 with
-                        // CantidadPresentacion 0 and Presentacion false. When the used amount
+                        // CantidadPresentacion 0 and Presentacion false; a FOB total of 1000 is
+                        // divided into 600 and 400 between them. When the used amount
                         // equals or exceeds the declared one, the else branch adds a single line
                         // with the full declared quantity and CantidadPresentacion set to the used
                         // amount.
                         if (cantidadDeclarada > cantidadUtilizada)
                         {
+                            // Builds one of the two lines from the screen values: the covered part
+                            // when cubierta is true, the uncovered rest when it is false.
+                            Articulo CrearLineaParcial(bool cubierta, string filler)
+                            {
+                                // The rest is what the covered part leaves of the typed figure, so
+                                // rounding never makes the two lines add up to something else.
+                                decimal Repartir(decimal total)
+                                {
+                                    decimal parteCubierta = CalcularParteCubierta(total, cantidadUtilizada, cantidadDeclarada);
+                                    return cubierta ? parteCubierta : total - parteCubierta;
+                                }
+
+                                // PrecioUnitario is a price per unit and is the same on both lines.
+                                return new Articulo()
+                                {
+                                    IdCatalogo = idCatalogo,
+                                    ID_Articulo = idArticulo,
+                                    NCM = ncm,
+                                    IdUnidadDeclarada = idUnidadDeclarada,
+                                    UnidadDeclaradaDescripcion = unidadDeclaradaDescripcion,
+                                    CantidadDeclarada = cubierta ? cantidadUtilizada : cantidadDeclarada - cantidadUtilizada,
+                                    CantidadPresentacion = cubierta ? cantidadUtilizada : 0M,
+                                    IdUnidadEstadistica = idUnidadEstadistica,
+                                    UnidadEstadisticaDescripcion = unidadEstadisticaDescripcion,
+                                    CantidadEstadistica = Repartir(CantidadEstadistica),
+                                    PrecioUnitario = precioUnitario,
+                                    FOBTotal = Repartir(fobTotal),
+                                    Sufijos = sufijos,
+                                    Descripcion_Maria = descripcionMaria,
+                                    IdPaisOrigen = idPaisOrigen,
+                                    PaisOrigenDescripcion = PaisOrigenDescripcion,
+                                    IdPaisProcedencia = idPaisProcedencia,
+                                    PaisProcedenciaDescripcion = PaisProcedenciaDescripcion,
+                                    KilosNeto = Repartir(kilosNeto),
+                                    KilosBruto = Repartir(kilosBruto),
+                                    EstadoMercaderiaCodigo = EstadoMercaderiaCodigo,
+                                    EstadoMercaderiaDescripcion = EstadoMercaderiaDescripcion,
+                                    Factura = Factura,
+                                    Filler = filler,
+                                    LNA = esLNA,
+                                    Reintegros = esReintegroOD540,
+                                    Impofenrador = esImporFenrador,
+                                    Presentacion = cubierta,//el resto se marca falso para que no utilice la misma presentacion al descargar el articulo
+                                };
+                            }
+
                             // The covered line takes Filler from the Expediente of the recorded
                             // presentation matching the first used one by Despacho, Item and
-                            // Subitem, not from txt_Filler. Weights, prices and statistical
-                            // quantity are copied whole into both lines rather than divided.
-                            var resta = new Articulo()
-                            {
-                                IdCatalogo = idCatalogo,
-                                ID_Articulo = idArticulo,
-                                NCM = ncm,
-                                IdUnidadDeclarada = idUnidadDeclarada,
-                                UnidadDeclaradaDescripcion = unidadDeclaradaDescripcion,
-                                CantidadDeclarada = cantidadUtilizada,
-                                CantidadPresentacion = cantidadUtilizada,
-                                IdUnidadEstadistica = idUnidadEstadistica,
-                                UnidadEstadisticaDescripcion = unidadEstadisticaDescripcion,
-                                CantidadEstadistica = CantidadEstadistica,
-                                PrecioUnitario = precioUnitario,
-                                FOBTotal = fobTotal,
-                                Sufijos = sufijos,
-                                Descripcion_Maria = descripcionMaria,
-                                IdPaisOrigen = idPaisOrigen,
-                                PaisOrigenDescripcion = PaisOrigenDescripcion,
-                                IdPaisProcedencia = idPaisProcedencia,
-                                PaisProcedenciaDescripcion = PaisProcedenciaDescripcion,
-                                KilosNeto = kilosNeto,
-                                KilosBruto = kilosBruto,
-                                EstadoMercaderiaCodigo = EstadoMercaderiaCodigo,
-                                EstadoMercaderiaDescripcion = EstadoMercaderiaDescripcion,
-                                Factura = Factura,
-                                Filler = listPresentacionesUtilizadas.FirstOrDefault(p => p.Despacho == listaUtilizada.FirstOrDefault().Despacho && p.Item == listaUtilizada.FirstOrDefault().Item && p.Subitem == listaUtilizada.FirstOrDefault().Subitem).Expediente,
-                                LNA = esLNA,
-                                Reintegros = esReintegroOD540,
-                                Impofenrador = esImporFenrador,
-                                Presentacion = esPresentacion
-                            };
+                            // Subitem, not from txt_Filler.
+                            string fillerPresentacion = listPresentacionesUtilizadas.FirstOrDefault(p => p.Despacho == listaUtilizada.FirstOrDefault().Despacho && p.Item == listaUtilizada.FirstOrDefault().Item && p.Subitem == listaUtilizada.FirstOrDefault().Subitem).Expediente;
+                            var resta = CrearLineaParcial(true, fillerPresentacion);
                             // IDs are the list count plus one at the moment of adding; with 3
                             // lines loaded, the covered part gets 4 and the remainder, added right
                             // after, gets 5.
@@ -438,37 +457,7 @@
                             // Each used presentation points back to the covered line; the
                             // remainder line is linked to no presentation.
                             listaUtilizada.ForEach(p => p.articuloDescargado = resta);
-                            var checkArticulo = new Articulo()
-                            {
-                                IdCatalogo = idCatalogo,
-                                ID_Articulo = idArticulo,
-                                NCM = ncm,
-                                IdUnidadDeclarada = idUnidadDeclarada,
-                                UnidadDeclaradaDescripcion = unidadDeclaradaDescripcion,
-                                CantidadDeclarada = cantidadDeclarada - cantidadUtilizada,
-                                CantidadPresentacion = 0M,
-                                IdUnidadEstadistica = idUnidadEstadistica,
-                                UnidadEstadisticaDescripcion = unidadEstadisticaDescripcion,
-                                CantidadEstadistica = CantidadEstadistica,
-                                PrecioUnitario = precioUnitario,
-                                FOBTotal = fobTotal,
-                                Sufijos = sufijos,
-                                Descripcion_Maria = descripcionMaria,
-                                IdPaisOrigen = idPaisOrigen,
-                                PaisOrigenDescripcion = PaisOrigenDescripcion,
-                                IdPaisProcedencia = idPaisProcedencia,
-                                PaisProcedenciaDescripcion = PaisProcedenciaDescripcion,
-                                KilosNeto = kilosNeto,
-                                KilosBruto = kilosBruto,
-                                EstadoMercaderiaCodigo = EstadoMercaderiaCodigo,
-                                EstadoMercaderiaDescripcion = EstadoMercaderiaDescripcion,
-                                Factura = Factura,
-                                Filler = Filler,
-                                LNA = esLNA,
-                                Reintegros = esReintegroOD540,
-                                Impofenrador = esImporFenrador,
-                                Presentacion = false,//se marca falso para que no utilice la misma presentacion al descargar el articulo
-                            };
+                            var checkArticulo = CrearLineaParcial(false, Filler);
                             checkArticulo.ID = listArticulosCargados.Count + 1;
                             listArticulosCargados.Add(checkArticulo);
 
@@ -565,6 +554,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the share of total that corresponds to cantidadCubierta out of
+        /// cantidadDeclarada, rounded to two decimals or to as many as total has when it has more.
+        /// Example: total 100 with 1 covered of 3 gives 33.33. The caller obtains the other share
+        /// by subtracting this one from total.
+        /// </summary>
+        private static decimal CalcularParteCubierta(decimal total, decimal cantidadCubierta, decimal cantidadDeclarada)
+        {
+            // Nothing covered means no share, and the whole total is left for the other line.
+            if (cantidadCubierta <= 0)
+                return 0M;
+            decimal parteExacta = total * cantidadCubierta / cantidadDeclarada;
+            // The fourth element of GetBits holds the number of decimals in its bits 16 to 23.
+            int decimales = Math.Max(2, (decimal.GetBits(total)[3] >> 16) & 0xFF);
+            decimal parte = Math.Round(parteExacta, decimales, MidpointRounding.AwayFromZero);
+            // With very small totals the rounding can leave one of the two lines with 0; decimals
+            // are added until both have something, up to the 28 that Math.Round accepts.
+            while ((parte <= 0 || parte >= total) && decimales < 28)
+            {
+                decimales++;
+                parte = Math.Round(parteExacta, decimales, MidpointRounding.AwayFromZero);
+            }
+            return parte;
+        }
+
         /// <summary>
         /// Replaces the line being edited with the current screen values, only when VarlidarCampos
         /// passes and ArticuloEnEdicion is true. Otherwise it returns without a message of its own.
